Code that listens to a voice lift block's PropertyChanged hears nothing when something inside one of its five child blocks changes, when a child is assigned, or when a copy replaces the children. The listener then goes on showing old values. The block should report such a change under the name of the child property concerned, and keep doing so after a child has been replaced, without reporting for children it no longer holds. Resetting to defaults should report each child once, when the reset is finished. With notifications off the block stays silent.

The block owns five child blocks and exposes each as a property, yet its change event covers only its own fields. The comment on OnPropertyChanged says this outright: events from the children are not forwarded. The five child setters match it, because each one only stores the reference. Whoever watches the block therefore has to watch six objects.

Watching six objects is also fragile. The comment on SetValues says that every child is replaced with a new copy and that handlers attached to the previous child stay on the old object. A listener that has carefully subscribed to all five children goes deaf after one copy, and since the assignment itself raises nothing, it has no signal telling it to subscribe again. That is the real cause of the trouble: the block is the only object that knows when a child is swapped, and it keeps that to itself.

So I want the block to do the subscribing. It listens to each child it currently holds and, when a child reports a change, raises its own event with the name of the child's property, for example TIMP014Bma360_Voice_LiftLEVEL. That name is what a data binding on the block understands, and it is a real property of the sender. Passing on the inner name unchanged would be worse: the block and its children all have an ID, so a bare "ID" from the block would be ambiguous.

I also considered a dotted name that carries the inner property. It says more, but it is not a property of the block, and every listener would have to take it apart. Anyone who needs the inner field can still subscribe to the child directly, and the block's event now tells them when to renew that subscription.

The setters are the right place to move the subscription, because SetValues already assigns through the properties, as its comment implies and as the copy behaviour requires. Each setter lets go of the old child, stores the new one, listens to it and then raises the event. The order matters: a listener that reads the property inside its handler must get the new child, and a late change in the discarded child must no longer come out of this block.

Two inputs make the difference concrete. Take a block with a listener, and set the ID of its LEVEL child to 5. The child probably raises its own event; under the present lines the block passes nothing on, while under the new ones its listener receives TIMP014Bma360_Voice_LiftLEVEL. Now assign a fresh GATING child and then change the old one. Today the assignment gives no event. Afterwards it gives exactly one, TIMP014Bma360_Voice_LiftGATING, and the change in the old child gives none.

Resetting needs separate thought. SetDefaultValues resets each child and then sets its ID to 1, so plain forwarding would give at least a couple of block events per child, probably more, some of them while the child still has its reset ID and not yet 1. A listener that redraws would redraw on half-finished state. I hold back the forwarded events while the five resets run and raise one event per child when all are done, in the order LEVEL, VOICE_LIFT, GATING, INPUT_CHANNEL, EXP.

The hold has to end even if a child's reset throws, otherwise the block would stay mute about its children for good; a finally clause takes care of that. In that case the five closing events are not raised and the exception travels on as before. Only forwarding is held: handlers attached to a child directly still get whatever the child raises during the reset.

The children created at declaration never pass through a setter, so the constructor has to subscribe to them itself, and it does so before SetDefaultValues runs. The copy path runs the same setters as everyone else, so it needs nothing of its own. Callers that create the block with the parameterless constructor, as CTIMP014 does, need no extra step either.

The existing notification switch stays the final gate. Everything the block says about a child goes through OnPropertyChanged, which raises only while notifications are on. This matters for a child assigned while the block is silent, since the comment on SetSendNotification says such a child keeps its own setting: it may still raise, but the block does not repeat it. The reverse also holds: a child whose own notifications are off has nothing to forward. I leave that rule alone, because changing the flag of a caller's object on assignment would be a different decision.

I have not confirmed how each child class declares its event, though it probably follows the same pattern as this one. The subscribing helper therefore accepts an object and asks for INotifyPropertyChanged. That also keeps a null assignment behaving as it does now: the setter accepts it, and the trouble described in the comment on the setters still appears only when the child is used.

I prefer five small handlers to one that compares the sender with the stored children. Each handler knows its property name by construction and does not rely on what the child passes as sender. Since the handlers are ordinary methods of this object, removing one matches the earlier subscription. A child shared by two blocks is reported by both, which is correct.

There is a visible cost. A listener that reacts to every event of the block without looking at the name will now run more often, and one that writes to a child in response to any event could trigger itself. That is inherent in the request, but it has to be checked wherever the block's event is consumed. A child that outlives its block while still assigned also keeps that block reachable; replacing the child releases it.

A test should pin down the forwarded name for each of the five children, one event per child assignment, silence from a replaced child, and continued forwarding after SetValues. It should check that SetDefaultValues gives each child name exactly once, and that inside those handlers the child's ID already reads 1. Finally, with SetSendNotification(false), neither an assignment, a child change nor a reset should produce any event from the block.

@@ -4,7 +4,8 @@
  * (0x34), and each child then appends its lines in a fixed order. Macro requests go to one child,
  * chosen by sub-block number 1 to 5. Turning notifications on or off, resetting defaults and
  * copying all cascade to the children, while validation and the payload methods cover only the
- * block's own fields.
+ * block's own fields. The block listens to the children it currently holds and reports a change
+ * inside one of them through its own PropertyChanged, under the name of that child's property.
  */
 namespace EPATimpProtocol_V8
 {
@@ -43,10 +44,16 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
         /// <summary>
-        /// Gates PropertyChanged for this object; SetSendNotification also pushes the same setting
-        /// into every child.
+        /// Gates PropertyChanged for this object, including what it reports on behalf of its
+        /// children; SetSendNotification also pushes the same setting into every child.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// True while SetDefaultValues resets the children. Their events are not forwarded during
+        /// that time; one event per child follows when the reset is complete.
+        /// </summary>
+        private bool _HoldChildNotification = false;
         
         /// <summary>
         /// The strings are made non-null before defaults are applied, and SetDefaultValues then
@@ -56,6 +63,13 @@
         {
 			_TIMP014Bma360_Voice_Lift.RmrLabel = string.Empty;
 			_TIMP014Bma360_Voice_Lift.RmrType = string.Empty;
+
+            // The children created at declaration did not pass through the setters
+            AttachChild( _TIMP014Bma360_Voice_LiftLEVEL, TIMP014Bma360_Voice_LiftLEVEL_PropertyChanged );
+            AttachChild( _TIMP014Bma360_Voice_LiftVOICE_LIFT, TIMP014Bma360_Voice_LiftVOICE_LIFT_PropertyChanged );
+            AttachChild( _TIMP014Bma360_Voice_LiftGATING, TIMP014Bma360_Voice_LiftGATING_PropertyChanged );
+            AttachChild( _TIMP014Bma360_Voice_LiftINPUT_CHANNEL, TIMP014Bma360_Voice_LiftINPUT_CHANNEL_PropertyChanged );
+            AttachChild( _TIMP014Bma360_Voice_LiftEXP, TIMP014Bma360_Voice_LiftEXP_PropertyChanged );
 
             SetDefaultValues();
         }
@@ -161,38 +175,69 @@
             }
         }
         /// <summary>
-        /// The child setters store the reference as given, with no copy and no event. The value
-        /// must not be null, because Equals, SetSendNotification and the config and macro methods
-        /// call through the stored child.
+        /// The child setters store the reference as given, with no copy. The block stops listening
+        /// to the previous child, listens to the new one and then raises the event for the child
+        /// property. The value must not be null, because Equals, SetSendNotification and the config
+        /// and macro methods call through the stored child.
         /// </summary>
         public CTIMP014Bma360_Voice_LiftLEVEL TIMP014Bma360_Voice_LiftLEVEL
         {
             get { return _TIMP014Bma360_Voice_LiftLEVEL; }
-            set { _TIMP014Bma360_Voice_LiftLEVEL = value; }
+            set
+            {
+                DetachChild( _TIMP014Bma360_Voice_LiftLEVEL, TIMP014Bma360_Voice_LiftLEVEL_PropertyChanged );
+                _TIMP014Bma360_Voice_LiftLEVEL = value;
+                AttachChild( _TIMP014Bma360_Voice_LiftLEVEL, TIMP014Bma360_Voice_LiftLEVEL_PropertyChanged );
+                OnPropertyChanged( "TIMP014Bma360_Voice_LiftLEVEL" );
+            }
         }
 
         public CTIMP014Bma360_Voice_LiftVOICE_LIFT TIMP014Bma360_Voice_LiftVOICE_LIFT
         {
             get { return _TIMP014Bma360_Voice_LiftVOICE_LIFT; }
-            set { _TIMP014Bma360_Voice_LiftVOICE_LIFT = value; }
+            set
+            {
+                DetachChild( _TIMP014Bma360_Voice_LiftVOICE_LIFT, TIMP014Bma360_Voice_LiftVOICE_LIFT_PropertyChanged );
+                _TIMP014Bma360_Voice_LiftVOICE_LIFT = value;
+                AttachChild( _TIMP014Bma360_Voice_LiftVOICE_LIFT, TIMP014Bma360_Voice_LiftVOICE_LIFT_PropertyChanged );
+                OnPropertyChanged( "TIMP014Bma360_Voice_LiftVOICE_LIFT" );
+            }
         }
 
         public CTIMP014Bma360_Voice_LiftGATING TIMP014Bma360_Voice_LiftGATING
         {
             get { return _TIMP014Bma360_Voice_LiftGATING; }
-            set { _TIMP014Bma360_Voice_LiftGATING = value; }
+            set
+            {
+                DetachChild( _TIMP014Bma360_Voice_LiftGATING, TIMP014Bma360_Voice_LiftGATING_PropertyChanged );
+                _TIMP014Bma360_Voice_LiftGATING = value;
+                AttachChild( _TIMP014Bma360_Voice_LiftGATING, TIMP014Bma360_Voice_LiftGATING_PropertyChanged );
+                OnPropertyChanged( "TIMP014Bma360_Voice_LiftGATING" );
+            }
         }
 
         public CTIMP014Bma360_Voice_LiftINPUT_CHANNEL TIMP014Bma360_Voice_LiftINPUT_CHANNEL
         {
             get { return _TIMP014Bma360_Voice_LiftINPUT_CHANNEL; }
-            set { _TIMP014Bma360_Voice_LiftINPUT_CHANNEL = value; }
+            set
+            {
+                DetachChild( _TIMP014Bma360_Voice_LiftINPUT_CHANNEL, TIMP014Bma360_Voice_LiftINPUT_CHANNEL_PropertyChanged );
+                _TIMP014Bma360_Voice_LiftINPUT_CHANNEL = value;
+                AttachChild( _TIMP014Bma360_Voice_LiftINPUT_CHANNEL, TIMP014Bma360_Voice_LiftINPUT_CHANNEL_PropertyChanged );
+                OnPropertyChanged( "TIMP014Bma360_Voice_LiftINPUT_CHANNEL" );
+            }
         }
 
         public CTIMP014Bma360_Voice_LiftEXP TIMP014Bma360_Voice_LiftEXP
         {
             get { return _TIMP014Bma360_Voice_LiftEXP; }
-            set { _TIMP014Bma360_Voice_LiftEXP = value; }
+            set
+            {
+                DetachChild( _TIMP014Bma360_Voice_LiftEXP, TIMP014Bma360_Voice_LiftEXP_PropertyChanged );
+                _TIMP014Bma360_Voice_LiftEXP = value;
+                AttachChild( _TIMP014Bma360_Voice_LiftEXP, TIMP014Bma360_Voice_LiftEXP_PropertyChanged );
+                OnPropertyChanged( "TIMP014Bma360_Voice_LiftEXP" );
+            }
         }
 
         /// <summary>
@@ -211,29 +256,46 @@
 
         /// <summary>
         /// Resets the block's own fields first and then each child in turn. Each child's ID is set
-        /// to 1 right after that child's own reset runs.
+        /// to 1 right after that child's own reset runs. The block reports each child once, after
+        /// all five have been reset.
         /// </summary>
         public virtual void SetDefaultValues()
         {
             ID = 0x00;
             RmrLabel = "";
             RmrType = "";
-            TIMP014Bma360_Voice_LiftLEVEL.SetDefaultValues();
-            TIMP014Bma360_Voice_LiftLEVEL.ID = 1;
-            TIMP014Bma360_Voice_LiftVOICE_LIFT.SetDefaultValues();
-            TIMP014Bma360_Voice_LiftVOICE_LIFT.ID = 1;
-            TIMP014Bma360_Voice_LiftGATING.SetDefaultValues();
-            TIMP014Bma360_Voice_LiftGATING.ID = 1;
-            TIMP014Bma360_Voice_LiftINPUT_CHANNEL.SetDefaultValues();
-            TIMP014Bma360_Voice_LiftINPUT_CHANNEL.ID = 1;
-            TIMP014Bma360_Voice_LiftEXP.SetDefaultValues();
-            TIMP014Bma360_Voice_LiftEXP.ID = 1;
+
+            _HoldChildNotification = true;
+            try
+            {
+                TIMP014Bma360_Voice_LiftLEVEL.SetDefaultValues();
+                TIMP014Bma360_Voice_LiftLEVEL.ID = 1;
+                TIMP014Bma360_Voice_LiftVOICE_LIFT.SetDefaultValues();
+                TIMP014Bma360_Voice_LiftVOICE_LIFT.ID = 1;
+                TIMP014Bma360_Voice_LiftGATING.SetDefaultValues();
+                TIMP014Bma360_Voice_LiftGATING.ID = 1;
+                TIMP014Bma360_Voice_LiftINPUT_CHANNEL.SetDefaultValues();
+                TIMP014Bma360_Voice_LiftINPUT_CHANNEL.ID = 1;
+                TIMP014Bma360_Voice_LiftEXP.SetDefaultValues();
+                TIMP014Bma360_Voice_LiftEXP.ID = 1;
+            }
+            finally
+            {
+                _HoldChildNotification = false;
+            }
+
+            OnPropertyChanged( "TIMP014Bma360_Voice_LiftLEVEL" );
+            OnPropertyChanged( "TIMP014Bma360_Voice_LiftVOICE_LIFT" );
+            OnPropertyChanged( "TIMP014Bma360_Voice_LiftGATING" );
+            OnPropertyChanged( "TIMP014Bma360_Voice_LiftINPUT_CHANNEL" );
+            OnPropertyChanged( "TIMP014Bma360_Voice_LiftEXP" );
         }
 
         /// <summary>
         /// Scalars go through the setters and are validated. Each child is replaced with a new copy
         /// made by that child's copy constructor, so handlers attached to the previous child
-        /// objects stay on those old objects. A null source throws when its ID is read.
+        /// objects stay on those old objects. The block itself moves on to the new children and
+        /// raises one event for each replaced child. A null source throws when its ID is read.
         /// </summary>
         public void SetValues(CTIMP014Bma360_Voice_Lift timp014bma360_voice_lift)
         {
@@ -372,8 +434,8 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only while notifications are on and a handler is attached. Events from
-        /// the children are not forwarded here.
+        /// Raises the event only while notifications are on and a handler is attached. Changes in
+        /// the children arrive here too, under the name of the child property.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
@@ -385,8 +447,73 @@
         }
         
         /// <summary>
+        /// Starts listening to a child. A null child is skipped, so the setters accept it as
+        /// before.
+        /// </summary>
+        private static void AttachChild(object child, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = child as INotifyPropertyChanged;
+
+            if ( source != null )
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a child that is about to be replaced.
+        /// </summary>
+        private static void DetachChild(object child, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = child as INotifyPropertyChanged;
+
+            if ( source != null )
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change inside a child under the name of the child property, because the inner
+        /// name alone (ID, for example) could be mistaken for a field of this block.
+        /// </summary>
+        private void ForwardChildChange(string childName)
+        {
+            if ( !_HoldChildNotification )
+            {
+                OnPropertyChanged( childName );
+            }
+        }
+
+        private void TIMP014Bma360_Voice_LiftLEVEL_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardChildChange( "TIMP014Bma360_Voice_LiftLEVEL" );
+        }
+
+        private void TIMP014Bma360_Voice_LiftVOICE_LIFT_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardChildChange( "TIMP014Bma360_Voice_LiftVOICE_LIFT" );
+        }
+
+        private void TIMP014Bma360_Voice_LiftGATING_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardChildChange( "TIMP014Bma360_Voice_LiftGATING" );
+        }
+
+        private void TIMP014Bma360_Voice_LiftINPUT_CHANNEL_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardChildChange( "TIMP014Bma360_Voice_LiftINPUT_CHANNEL" );
+        }
+
+        private void TIMP014Bma360_Voice_LiftEXP_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardChildChange( "TIMP014Bma360_Voice_LiftEXP" );
+        }
+
+        /// <summary>
         /// Sets this object's flag first and then the same flag on all five current children.
-        /// Children assigned later through the setters keep whatever setting they already had.
+        /// Children assigned later through the setters keep whatever setting they already had; a
+        /// child that does not notify has nothing for this block to forward.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
